When EdgeMarkComboBox has no selection, it shows only an empty background. That happens when SelectedEdgeMarkName is given null or a name matching no item, and the user gets no hint that a mark still has to be chosen. Forms should be able to set a short prompt for the closed box to show in that state, and its colour, grey by default. The prompt must stay readable while the box is highlighted, and changing it must show at once. It is never a selection: SelectedEdgeMarkName still returns an empty string. Boxes without a prompt look as they do today.

The starting point is what happens at index -1. The setter of SelectedEdgeMarkName begins with -1 and keeps it when no item matches, null included, and its comment says that this clears the selection. When the box is then painted, the index fails the range test in OnDrawItem and the branch taken is the one that only calls DrawBackground. After that comes at most the focus rectangle. So a cleared box is a plain coloured field.

That is correct as drawing but poor as information. A user who opens a dialog and sees an empty field cannot tell whether the style has no mark, whether its stored name was not recognised, or whether the box simply awaits a choice. Callers do feed this property from stored style values such as ArrowType1, so an unmatched name is a realistic input and not only a programming slip.

The need is therefore a prompt that a form can set, painted by the control while nothing is selected. The control already draws itself and already has a distinct branch for the unselected case, so the prompt belongs there. I call the settings UnselectedText and UnselectedTextColor, because that is exactly the state they describe.

The obvious alternative is an extra item at the top of the list that carries the prompt. I reject it because the index of an item is meaningful here: every mark would shift by one, the prompt would become something the user can pick, and SelectedEdgeMarkName would return the prompt as if it were a mark name. Another option is to fall back to some default mark when a name does not match, but that hides the problem and could write a mark into a style that never had it.

Keeping the prompt purely visual leaves the value side alone. The getter still tests SelectedIndex against 0 and Items.Count and still yields an empty string outside that range. One caller compares ArrowType1 and ArrowType2 with SelectedEdgeMarkName to decide whether something has changed, so a prompt leaking out of that property would produce false differences. I add a remark at the getter to say that the prompt is only painted.

Where the text appears needs care. The unselected branch is taken for any index outside the item range, and in principle that is not limited to the closed box. The existing focus code already separates the edit portion from the dropped-down rows with DrawItemState.ComboBoxEdit, so I use the same flag. The background is still painted first in every case, then the prompt, and the focus rectangle stays last and so remains on top.

Colour is the second trap. Grey is the usual choice for a prompt, and SystemColors.GrayText follows the user's theme. But a closed box that has the focus can be drawn in the selected state, with a highlight background, and grey on that is hard to read. When the state contains DrawItemState.Selected I therefore take e.ForeColor, which the event pairs with its own background, and use the configured colour otherwise.

Long prompts have to fit a small box. I draw with a StringFormat that forbids wrapping, centres the line vertically and trims with an ellipsis, within e.Bounds and in e.Font. Without NoWrap a long prompt would break into a second line that a single-row box cannot show. The brush and the format are both disposable, so they are released after each paint.

I draw through Graphics.DrawString and not through a text helper from the forms library. The brush, the format and the colour then all come from System.Drawing, whose Color and Rectangle types this control already relies on. That keeps the new painting to one small private method and leaves the mark drawing alone.

Setting either property at run time should show immediately, so both setters invalidate when the value really changes. I pass true to Invalidate because the list is probably hosted as a child inside the ValueBox base; if the base paints the list itself, the argument does no harm. Setting the same value again does nothing, which avoids a pointless repaint when a form reapplies its settings.

Two inputs need normalising. A null prompt becomes an empty string, so the drawing method can test the length directly and the value agrees with the declared default. Color.Empty, the usual way to reset a colour, becomes GrayText again; kept as it is, it would be fully transparent and the prompt would silently vanish. The defaults are declared through DefaultValue, so a designer has no reason to write either property for a box that does not use them. The prompt is also marked Localizable, since it is text the user reads.

Take SelectedEdgeMarkName = null as the first example. Today the index is -1, the box paints its background and the getter gives an empty string. With UnselectedText set to "Choose a mark", the index is still -1 and the getter still gives an empty string, but the closed box shows "Choose a mark" in grey, or in e.ForeColor while highlighted. With UnselectedText left empty, the drawing method returns before creating anything and the result is the bare background of today.

Take "Diamond" as the second, assuming no item has that name. It ends at -1 in the same way, so the box shows the same prompt; the unknown name itself is not displayed. I considered remembering and showing it, but the control would then need to know when that memory goes stale, for instance after a selection is made and later cleared through SelectedIndex. A fixed prompt has no such state. A name that does match passes the range test, never reaches the new call, and is drawn as before.

A test should pin down the defaults (an empty prompt and GrayText), the handling of null and Color.Empty, and the empty string from SelectedEdgeMarkName while a prompt is set. For painting, it can call OnDrawItem through a small subclass with index -1 on a bitmap: with ComboBoxEdit the prompt leaves pixels other than the background, without that flag it leaves none, and with Selected added the text takes the event's foreground colour. The repaint at run time is best checked by hand on a live form, since it depends on how the base hosts its list.

@@ -3,6 +3,9 @@
  * each item shows its mark. SelectedEdgeMarkName maps between a name and its index. Reverse and
  * MarkVisible only change how items are drawn. With MarkVisible set, each item is drawn using the
  * name the "EdgeMark" value list gives for it. Without it, the font height sizes the mark.
+ * While nothing is selected, the closed box can show a prompt, set with UnselectedText and
+ * UnselectedTextColor. The prompt is only painted. It is not an item and never becomes the
+ * selected name.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
 {
   private bool reverse;
   private bool markVisible;
+  private string unselectedText = string.Empty;
+  private Color unselectedTextColor = SystemColors.GrayText;
 
   public EdgeMarkComboBox()
     : base()
@@ -76,11 +81,57 @@
     set => markVisible = value;
   }
 
+  /// <summary>
+  /// 未選択時に表示する文字列
+  /// </summary>
+  [Browsable(true)]
+  [Description("未選択のときに表示する文字列を設定します")]
+  [DefaultValue("")]
+  [Localizable(true)]
+  [Category("3.スタイル")]
+  public string UnselectedText
+  {
+    get => unselectedText;
+    set
+    {
+      string text = value ?? string.Empty;
+      if (unselectedText != text)
+      {
+        unselectedText = text;
+        // Child controls are included, so that the list is repainted wherever it is hosted.
+        Invalidate(true);
+      }
+    }
+  }
+
+  /// <summary>
+  /// 未選択時に表示する文字列の色
+  /// </summary>
+  [Browsable(true)]
+  [Description("未選択のときに表示する文字列の色を設定します")]
+  [DefaultValue(typeof(Color), "GrayText")]
+  [Category("3.スタイル")]
+  public Color UnselectedTextColor
+  {
+    get => unselectedTextColor;
+    set
+    {
+      // Color.Empty is transparent and would hide the text, so it restores the default.
+      Color color = value.IsEmpty ? SystemColors.GrayText : value;
+      if (unselectedTextColor != color)
+      {
+        unselectedTextColor = color;
+        Invalidate(true);
+      }
+    }
+  }
+
   public string SelectedEdgeMarkName
   {
     get
     {
       // Returns an empty string when nothing is selected, such as at SelectedIndex -1.
+      // UnselectedText is only painted and is never returned here.
       if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
       {
         return Items[SelectedIndex].ToString();
@@ -91,6 +142,7 @@
     {
       // A name that matches no item, null included, leaves -1 and clears the selection. When
       // several items match, the first one wins because of the break.
+      // With the selection cleared, the closed box shows UnselectedText if one is set.
       int index = -1;
       for (int i = 0; i < Items.Count; ++i)
       {
@@ -112,6 +164,29 @@
     if (e.Index >= 0 && e.Index < Items.Count)
     {
       e.ItemWidth = 0;
+    }
+  }
+
+  /// <summary>
+  /// 未選択時の文字列を描画します
+  /// </summary>
+  private void DrawUnselectedText(DrawItemEventArgs e)
+  {
+    if (unselectedText.Length == 0)
+    {
+      return;
+    }
+
+    // On the highlight background the configured colour may be unreadable, so the colour that the
+    // event pairs with that background is used instead.
+    Color textColor = e.State.HasFlag(DrawItemState.Selected) ? e.ForeColor : unselectedTextColor;
+    using (SolidBrush brush = new SolidBrush(textColor))
+    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+    {
+      format.Alignment = StringAlignment.Near;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      e.Graphics.DrawString(unselectedText, e.Font, brush, e.Bounds, format);
     }
   }
 
@@ -147,6 +222,11 @@
     else
     {
       e.DrawBackground();
+      // The prompt belongs to the closed box only, not to the dropped-down list.
+      if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
+      {
+        DrawUnselectedText(e);
+      }
     }
 
     // The focus rectangle is drawn only for the edit portion of the combo box, not for the
